When RIO settings are read from a buffer, any record whose tag has no matching property is thrown away without a trace. If the same settings object is then changed and written back, those records are missing from the new buffer. A device or program that knows more settings than this library can therefore lose them, although the user only touched the reader index. Settings that are read and written back through the same object should keep the records we do not understand, byte for byte. Buffers holding only known settings must come out exactly as today.

The reader walks the buffer record by record. It takes a tag, a payload length and a payload, then switches on RIOSynergisPropertyTag to decide which property to fill. The switch ends with the ReaderIndex case and has no default, so a record with any other tag is read past and forgotten. The comment above the loop says as much: unknown tags are skipped. For pure reading that is a sensible rule, because it lets an older library accept a buffer from something newer.

The trouble starts when the settings go back out. The writer builds its buffer only from the properties, finishing with tag 7 for ReaderIndex. Whatever the reader skipped has no property, so the writer has no means of knowing it was ever there. Reading, changing one value and writing is the natural way to use a pair of methods like this, and the manager code does pass a settings object to SerializeRIOSynergis and keep the resulting byte array. If that array replaces the whole stored block on the other side, which is probable but still has to be checked, a skipped record is a lost setting.

Take a buffer with three records: the enable flag set to true, a reader index of 2, and a record with tag 9 whose payload is the two bytes 0x0A and 0x0B. Today the reader returns an object with EnableRio true and ReaderIndex 2. If the caller sets ReaderIndex to 3 and serializes, the result holds tag 1 and tag 7 and nothing else. With the new behaviour the same steps give tag 1, tag 7 with the value 3, and then the tag 9 record with exactly the bytes it arrived with.

The second example is the ordinary one: a buffer with only the enable flag and a reader index of 2. No record reaches the new default branch, the list of kept records stays empty, and the writer appends nothing after tag 7. The output is the same as now. That matters most to me, since the layout of these buffers is shared with whatever sits at the other end.

The records have to live somewhere between the read and the write, and the settings object is the only thing that makes that trip. I hold them in a private list on RIOSynergis. Adding a member to IRIOSynergis would be the more visible route, but it would force every other implementation to change and would show callers raw bytes they can do nothing useful with. The price is that the reader's local variable becomes the class instead of the interface, so the comment explaining the old declaration has to change with it. The method still returns IRIOSynergis.

What I keep is the complete record, not the tag and payload taken apart. Storing the parts would mean building the record again on the way out, and WriteTLV is called here with a typed value, as in the int call for ReaderIndex. I do not want to assume how it treats a byte array. The stream position before the tag is read and the position after the payload mark the record's limits in the buffer, and because the memory stream is built directly over that array, the positions are also valid array indexes. Copying that range needs no knowledge of how the length field is encoded.

On the writing side this means a plain BinaryWriter.Write of the byte array, which puts out the bytes with no prefix. The kept record already carries its own tag and length, so sending it through WriteTLV would be wrong. The call sits after the ReaderIndex record, so the known part of the buffer keeps its present order and the extra records come last. Their order among themselves is the order of arrival. Their position relative to known records can shift, for instance when tag 9 came first in the input, and the reader here does not care about that because it handles each record by its tag alone.

Repeated tags need a decision. For a known tag a later record overwrites the earlier value, and that stays. For an unknown tag I keep every occurrence. The library cannot tell whether a second tag 9 is a replacement or another item in a series, and passing both through leaves that judgement with the side that understands them. Only tags without a case in the switch go into the list, so a kept record can never compete with a property that the caller has changed since.

A damaged buffer is the other case worth care. If the data ends in the middle of an unknown record, ReadPayLoad probably returns fewer bytes than the stated length, as BinaryReader.ReadBytes would. Today such a tail is dropped silently. Copying it would hand a broken record to the next reader, so the default branch keeps a record only when the payload has the length it claims. A payload of length zero passes that test and is kept, which is right, because an empty record can still act as a marker.

The writer accepts any IRIOSynergis, so it must not assume it was given this class. The helper tries the conversion and returns at once when it fails, which leaves other implementations with the output they have now. A freshly created RIOSynergis has an empty list and also gains nothing. It follows that a caller who copies the properties into a new object still loses the unknown records. Only the object that came from the reader carries them, and the file's header comment should say so plainly.

One consequence deserves a mention for callers. If settings are read from one device and the same object is written to another, the unknown records now travel along. I think that is acceptable, since all the known values travel in the same way, but it is a real difference in what the second device receives. Writing the same object twice gives the same bytes both times, because the list is only read during serialization.

I considered letting the writer take the earlier buffer as an extra argument and pull the unknown records from it. That would also help callers who build a new object, but each caller would have to keep the old bytes and remember to pass them. The existing call with a single settings object would go on losing data. Keeping the records inside the object repairs that call without touching it.

Tests should pin the two examples first: identical output for a buffer of known records, and a tag 9 record surviving a change to ReaderIndex with its bytes intact. Beyond those I would cover two unknown records with the same tag staying in order, an unknown record placed before the known ones, one with an empty payload, and a truncated unknown record at the end that does not reappear. A last case should pass a different implementation of IRIOSynergis and check that only the known records come out.

@@ -5,11 +5,18 @@
  * sets a property only when its record is present, so an empty string and a null string both come
  * back as null. The writer's literal tags 1 to 7 must match the RIOSynergisPropertyTag values the
  * reader switches on.
+ *
+ * A record with any other tag has no property here. The reader keeps it as raw bytes inside the
+ * object it returns, and the writer appends it unchanged after the known records. Settings that
+ * are read, changed and written back through the same object therefore keep the records this code
+ * does not understand. A new RIOSynergis, or any other IRIOSynergis implementation, carries no
+ * such records and produces only the known ones.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Data;
 using JalviTix.Business.SDK.Helper;
+using System.Collections.Generic;
 using System.Text;
 using System;
 using System.IO;
@@ -31,6 +38,11 @@
         public string Interface { get; set; }
 
         public int ReaderIndex { get; set; }
+
+        // Complete records (tag, length and payload) whose tag has no property above, in the order
+        // they were read. Known tags never appear here, because their values live in the
+        // properties and may have been changed since the read.
+        private readonly List<byte[]> unknownRecords = new List<byte[]>();
 
 
 
@@ -59,6 +71,9 @@
                     if (!string.IsNullOrEmpty(rioSynergis.Interface))
                         TLVSerializer.WriteTLV<string>(inWriter, (byte)6, rioSynergis.Interface);
                     TLVSerializer.WriteTLV<int>(inWriter, (byte)7, rioSynergis.ReaderIndex);
+                    // Unknown records come last, so the known part of the buffer is the same
+                    // whether or not there are any.
+                    WriteUnknownRecords(inWriter, rioSynergis);
                 }
                 return memoryStream.ToArray();
             }
@@ -67,16 +82,21 @@
 
         public static IRIOSynergis  DeserializeRIOSynergis(byte[] buffer)
         {
-            // Declared as the interface, so the assignments below go through IRIOSynergis members.
-            IRIOSynergis rioSynergis = new RIOSynergis();
+            // Declared as the class, because records with an unknown tag are kept in a private
+            // list that is not part of IRIOSynergis.
+            RIOSynergis rioSynergis = new RIOSynergis();
             using (MemoryStream memoryStream = new MemoryStream(buffer))
             {
                 using (BinaryReader reader = new BinaryReader(memoryStream))
                 {
-                    // Each record is consumed in full before the switch, so unknown tags are
-                    // skipped and a repeated tag overwrites the earlier value.
+                    // Each record is consumed in full before the switch. A repeated known tag
+                    // overwrites the earlier value, while every record with an unknown tag is
+                    // kept for the writer.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
+                        // The stream starts at the first byte of the buffer, so its positions are
+                        // also indexes into the buffer.
+                        int recordStart = (int)reader.BaseStream.Position;
                         byte tag = TLVSerializer.ReadTag(reader);
                         int length = TLVSerializer.ReadPayLoadLength(reader);
                         byte[] data = TLVSerializer.ReadPayLoad(reader, length);
@@ -112,11 +132,45 @@
                                 // ArgumentException.
                                 rioSynergis.ReaderIndex = BitConverter.ToInt32(data, 0);
                                 break;
+
+                            default:
+                                // A payload shorter than its stated length means the buffer ends
+                                // inside this record. It is dropped, because writing it back
+                                // would produce a broken buffer.
+                                if (data.Length == length)
+                                    rioSynergis.KeepUnknownRecord(buffer, recordStart, (int)reader.BaseStream.Position);
+                                break;
                         }
                     }
                     return rioSynergis;
                 }
             }
         }
+
+        // Copies the record that lies between two buffer positions, end exclusive. Taking the bytes
+        // as they stand avoids any assumption about how the length field is encoded.
+        private void KeepUnknownRecord(byte[] buffer, int start, int end)
+        {
+            byte[] record = new byte[end - start];
+            Array.Copy(buffer, start, record, 0, record.Length);
+            unknownRecords.Add(record);
+        }
+
+        // Appends the records that DeserializeRIOSynergis kept because their tag has no property.
+        // Only an object made by that method can hold any, so other implementations of the
+        // interface add nothing to the buffer.
+        private static void WriteUnknownRecords(BinaryWriter inWriter, IRIOSynergis rioSynergis)
+        {
+            RIOSynergis source = rioSynergis as RIOSynergis;
+            if (source == null)
+                return;
+
+            foreach (byte[] record in source.unknownRecords)
+            {
+                // The record already holds its own tag and length, so it is written as plain
+                // bytes and not through WriteTLV.
+                inWriter.Write(record);
+            }
+        }
     }
 }
